Showing an enumerated OPC variable's current state as text means every caller has to index the enumeration names array with the raw value by hand. That fails on null, fractional or out-of-range values. Callers need one safe way to get the name for the current value.

The interface exposes `EnumerationStrings`, which its comment says is available when the engineering-unit type is Enumerated, and `Value` as a plain object. Nothing ties the two together. A display or logging caller that wants "On" instead of 1 has to take `Value`, convert it to an integer and look it up in the array. Doing that inline breaks in several ways. `EnumerationStrings` may be null for non-enumerated variables, `Value` may be null before the first read, the number may be negative or past the end of the array, and the value may arrive as a double or a string rather than an int.

I could add a member to the interface, but `Variable` and `VariableUA` both implement it, and a new member would force both to change or would depend on default interface members. The lookup uses only `EnumerationStrings` and `Value`, which both implementations already provide. So an extension method next to the interface gives every implementation the feature at once, and the interface contract stays the same. I also add a remark on `EnumerationStrings` that points to the helper.

For the conversion I use `Convert.ToDouble` and accept the result only if it is a whole number inside the array bounds. `Convert.ToInt64` would round 1.5 up to 2 and quietly return the wrong name. NaN fails the whole-number check because NaN never equals its own floor. A non-numeric string throws FormatException and a non-convertible object throws InvalidCastException. The helper catches both and returns null, so it never throws for bad data. The helper takes no null guard for the variable itself. Calling it on a null variable fails just as a property access would.

Take names {"Off", "On", "Fault"} as an example. A `Value` of 2 gives "Fault", and so does 2.0 as a double or the string "2". A `Value` of 3, -1 or 1.5 gives null. Today the caller's own indexing would throw IndexOutOfRangeException for 3 or -1. A null array or a null value also gives null. Tests should pin down each of these cases.

@@ -31,6 +31,7 @@
         /// <summary>
         ///     An array of enumation names. Available if the euType property is Enumerated.
         /// </summary>
+        /// <remarks>Use <see cref="VariableExtensions.GetEnumerationString" /> to get the name of the actual value.</remarks>
         string[] EnumerationStrings { get; }
 
         /// <summary>
@@ -184,6 +185,29 @@
     }
 
     /// <summary>
+    ///     Helpers built on the members of <see cref="IVariable" />
+    /// </summary>
+    public static class VariableExtensions
+    {
+        /// <summary>
+        ///     Gets the enumeration name matching the actual value of the variable
+        /// </summary>
+        /// <param name="variable">The variable</param>
+        /// <returns>The name, or null if no enumeration names exist or the value is no valid whole-number index</returns>
+        public static string GetEnumerationString(this IVariable variable)
+        {
+            var names = variable.EnumerationStrings;
+            var value = variable.Value;
+            if (names == null || value == null) return null;
+            double index;
+            try { index = Convert.ToDouble(value); }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException) { return null; }
+            if (index != Math.Floor(index) || index < 0 || index >= names.Length) return null;
+            return names[(int)index];
+        }
+    }
+
+    /// <summary>
     ///     Represents an OPC property values of static or dynamic quality.
     ///     Static properties may be cached in <see cref="CacheVariable" />
     /// </summary>
